The interstitial provider ID for a placement can only come from the IDs registered with the app, so a game cannot point one placement at another ID while it runs. A project that picks IDs from downloaded settings, or tries out a second ID on one placement, has to ship a new build. Game code should be able to give a single placement its own provider ID, before or after initialization, and take it back again. Showing, caching, cache queries and platform creation must all agree on that ID, and ad callbacks must still arrive when no default interstitial ID is configured.

Four members work out a provider ID today: show, cache, has_cached and create_platform_interstitial. Each asks AppIDs for the name built from m_interstitial_default_placement, an underscore and the placement ID, and uses the ID under the default name when the longer one is not registered. The answer therefore depends only on what AppIDs holds, and nothing in this class lets game code have a say.

The need is for one placement to be steered at run time. The smallest shape for that is a table from placement ID to provider ID, consulted before the registered names. I call the entry point set_placement_provider_id. It takes the placement and the provider ID, and a null or empty provider ID removes the entry. That last rule suits settings fetched at run time, where a blank value most naturally means that nothing special is wanted.

I considered writing the new ID into AppIDs under the longer name, since the lookup would then find it unaided. Nothing in these lines writes to AppIDs, only queries it, and I take it to be shared with other ad wrappers. The longer name also depends on m_interstitial_default_placement, which is filled in only by initialize, so an ID given earlier would land under the wrong name. A table keyed by the plain placement ID has neither problem.

The lookup has to live in one place. If I add the table check to four copies and one of them drifts, has_cached could ask about one ID while cache requested another, and the game would wait for an ad that is already there. So resolve_provider_id holds the whole order: override, then registered placement name, then default name. The four members call it and keep no lookup of their own.

Take a default name of "X", where "X" is registered as "100" and "X_menu" as "200". Under the present lines, show for "menu" resolves "200", and show for "shop" resolves "100" because "X_shop" is not registered. Under the new lines, with no override set, the results are still "200" and "100". After set_placement_provider_id("menu", "300"), "menu" resolves "300" while "shop" stays at "100". Passing an empty string for "menu" afterwards brings "200" back.

There is one small difference in how AppIDs is queried. Show, cache and has_cached currently fetch the default ID first and then overwrite it when a placement ID is registered. The shared method fetches the default only when it is needed, as create_platform_interstitial already does. The returned ID is the same. If get_string_id happens to warn about a missing name, which I would have to check, a project with only placement IDs would probably see fewer such warnings.

Null placement IDs need care, because a dictionary lookup throws on a null key while the present string concatenation quietly treats null as empty. Show with a null placement currently checks "X_" and then uses "X". The new method looks up the override table with an empty string in place of null, so that call goes on to the same "X_" and "X" checks and does not start throwing. The setter is stricter: a null placement there is a mistake in the calling code, and the dictionary's own exception is a fair answer.

In create_platform_interstitial the placement arrives as an object inside value_table, not as a string. Convert.ToString turns it into one, and gives an empty string for null, which matches how the concatenation in the present condition reads it. The only case that differs is a null value with "X_" registered: today the ToString call in the first branch would fail, and now the registered ID is returned. A missing GC_PLACEMENT_ID key still throws, because the indexer is still what reads it.

The callback handler is the less obvious part. Initialize passes it to GCFacebookANInterstitial only inside the branch where the default interstitial ID is configured, yet it sets m_initialized either way. With no default ID, a placement that has an override would pass the initialization check and be requested with a perfectly good ID, but the results would probably never reach the game. An override that loads ads silently is not much use, so the handler has to be set in that situation too.

Two orders of calls matter there. If the override comes first, initialize finds a non-empty table and sets the handler in an else branch. If initialize comes first, the setter has to do it, which is why the handler name is kept in m_callback_handler. The setter does so only when the class is initialized and the default ID is not configured, since otherwise initialize has already set it or will set it when it runs. Several overrides in that state pass the same handler again, which should be harmless.

I could simply set the handler unconditionally in initialize, and that would be shorter. But a project with neither a default ID nor an override runs today without a handler, and giving it one could make failure callbacks appear where there were none. Whatever reacts to those callbacks might then behave differently. Tying the handler to the presence of an override leaves such projects alone.

Changing an override has a consequence that callers should know about. Has_cached asks by provider ID, so if "menu" was cached under "200" and is then pointed at "300", the query asks about "300" and the earlier ad is no longer reported for that placement. I think that is right, because show would also request "300" at that moment. The comment in has_cached claims that its ID matches what cache sent, which now holds only while the override is left alone, so it needs rewording, and the summary on the setter says the same.

Adding a public method leaves the existing signatures as they are. The class name matters as well: the program's exception whitelist matches the text "FacebookANAdapter was missing", so the class keeps that name. Game code needs a reference of the concrete type to reach the new method. Whether the ad manager hands one out still has to be checked, but placing the method on the shared base would force a meaning on wrappers that may resolve IDs quite differently.

Tests should pin the resolution order with the "X" values above, and check that all four paths resolve the same ID for one placement, with and without an override. They should cover removal by both null and empty provider IDs, and a null placement passed to show. For the handler, with no default ID configured, one case sets the override before initialize and another after it, and both should see the handler passed on. A third case with no override should see none.

@@ -1,6 +1,7 @@
 /*
  * Routes Facebook Audience Network interstitials through GCFacebookANInterstitial. initialize
- * stores the name under which the interstitial ID is registered. Each request then looks up
+ * stores the name under which the interstitial ID is registered. Each request first takes the
+ * provider ID set at runtime for its placement, if there is one. Otherwise it looks up
  * "<name>_<placement_id>" and falls back to the ID stored under the name itself. Show and cache do
  * nothing until initialize has run. initialize sets that flag even when no interstitial ID is
  * configured, leaving the name empty. has_cached and create_platform_interstitial are not gated.
@@ -20,6 +21,30 @@
     // default placement name when no placement ID is found
     private string m_interstitial_default_placement=string.Empty;
 
+    // provider IDs set at runtime, keyed by placement ID; these win over the registered IDs
+    private readonly Dictionary<string, string> m_provider_id_overrides = new Dictionary<string, string>();
+
+    // handler given to initialize, kept for overrides that are set afterwards
+    private string m_callback_handler;
+
+    // For example, with name "X" and placement "menu", an override for "menu" wins, then a
+    // registered "X_menu"; otherwise the ID under "X" is used.
+    private string resolve_provider_id(string placement_id)
+    {
+        string provider_id;
+
+        // A null placement reads as empty here, just as it does in the registered name below.
+        if( m_provider_id_overrides.TryGetValue(placement_id ?? string.Empty, out provider_id) )
+            return provider_id;
+
+        var registered_name = m_interstitial_default_placement+"_"+placement_id;
+
+        if( AppIDs.has_string_id(registered_name) )
+            return AppIDs.get_string_id(registered_name);
+
+        return AppIDs.get_string_id(m_interstitial_default_placement);
+    }
+
     #region IInterstitial Implementation
 
     void IInterstitial.show(string placement_alias, string placement_id)
@@ -27,16 +52,7 @@
         if(!m_initialized)
             return;
 
-        // Unlike AdMobAdapter, the fallback ID is looked up by name on every call rather than read
-        // from a fixed property.
-        var provider_id = AppIDs.get_string_id(m_interstitial_default_placement);
-
-        // For example, with name "X" and placement "menu", a registered "X_menu" wins; otherwise
-        // the ID under "X" is used.
-        if( AppIDs.has_string_id(m_interstitial_default_placement+"_"+placement_id) )
-        {
-            provider_id = AppIDs.get_string_id(m_interstitial_default_placement+"_"+placement_id);
-        }
+        var provider_id = resolve_provider_id(placement_id);
 
         var table = new Dictionary<string, object>();
 
@@ -53,13 +69,7 @@
         if(!m_initialized)
             return;
 
-        var provider_id = AppIDs.get_string_id(m_interstitial_default_placement);
-
-        // check for specific placement IDs
-        if( AppIDs.has_string_id(m_interstitial_default_placement+"_"+placement_id) )
-        {
-            provider_id = AppIDs.get_string_id(m_interstitial_default_placement+"_"+placement_id);
-        }
+        var provider_id = resolve_provider_id(placement_id);
 
         var table = new Dictionary<string, object>();
 
@@ -73,14 +83,10 @@
 
     bool IInterstitial.has_cached(string placement_id)
     {
-        var provider_id = AppIDs.get_string_id(m_interstitial_default_placement);
+        var provider_id = resolve_provider_id(placement_id);
 
-        if( AppIDs.has_string_id(m_interstitial_default_placement+"_"+placement_id) )
-        {
-            provider_id = AppIDs.get_string_id(m_interstitial_default_placement+"_"+placement_id);
-        }
-
-        // Queries by provider ID, not placement ID, to match what cache sent.
+        // Queries by provider ID, not placement ID. This matches what cache sent as long as the
+        // placement's override has not changed since.
         return GCFacebookANInterstitial.has_cached_interstitial(provider_id);
     }
     
@@ -103,14 +109,44 @@
         return "FacebookAN";
     }
 
+    /// <summary>
+    /// Sets the provider ID requested for one placement, ahead of any registered ID. Works before
+    /// or after initialize. A null or empty provider ID removes the override. An interstitial
+    /// already cached under the earlier ID is no longer reported for the placement.
+    /// </summary>
+    public void set_placement_provider_id(string placement_id, string provider_id)
+    {
+        if(string.IsNullOrEmpty(provider_id))
+        {
+            m_provider_id_overrides.Remove(placement_id);
+            return;
+        }
+
+        m_provider_id_overrides[placement_id] = provider_id;
+
+        // initialize leaves the handler unset when no interstitial ID is configured and no override
+        // exists yet, so pass it on now or this placement would report nothing back.
+        if(m_initialized && !AppIDs.has_string_id(ValidAppIDs.FacebookAudienceNetworkInterstitialID))
+        {
+            GCFacebookANInterstitial.set_callback_handler(m_callback_handler);
+        }
+    }
+
     public override void initialize(string callback_handler)
     {
-        // The handler and default name are set only when the ID is configured; no SDK init call is
-        // made here.
+        m_callback_handler = callback_handler;
+
+        // The default name is set only when the ID is configured. The handler is also set when an
+        // override exists, since that placement can be requested without a configured ID. No SDK
+        // init call is made here.
         if(AppIDs.has_string_id(ValidAppIDs.FacebookAudienceNetworkInterstitialID))
         {
             GCFacebookANInterstitial.set_callback_handler(callback_handler);
             m_interstitial_default_placement = AppIDs.get_app_id_name_by_enum(ValidAppIDs.FacebookAudienceNetworkInterstitialID);
+        }
+        else if(m_provider_id_overrides.Count > 0)
+        {
+            GCFacebookANInterstitial.set_callback_handler(callback_handler);
         }
 
         // Set unconditionally, so show and cache proceed even when no interstitial ID exists.
@@ -138,17 +174,7 @@
     {
         // Same lookup as show, but the result is written into the caller's table. A missing
         // GC_PLACEMENT_ID key throws.
-        var provider_id = string.Empty;
-
-        // check for specific placement IDs
-        if( AppIDs.has_string_id(m_interstitial_default_placement+"_"+value_table["GC_PLACEMENT_ID"]) )
-        {
-            provider_id = AppIDs.get_string_id(m_interstitial_default_placement+"_"+value_table["GC_PLACEMENT_ID"].ToString());
-        }
-        else
-        {
-            provider_id = AppIDs.get_string_id(m_interstitial_default_placement);
-        }
+        var provider_id = resolve_provider_id(System.Convert.ToString(value_table["GC_PLACEMENT_ID"]));
 
         value_table["GC_PROVIDER_ID"] = provider_id;
 
